A field-mapping row is a black box to the list that owns it. The list can only poll HasMatch and MatchedField. It is not told when the user picks a different field, and it cannot ask whether the chosen field's type disagrees with the destination. It cannot put a row back to "Choose...". SetMatched gives no sign when no candidate carries the requested DbName. The warning icon also never says what is wrong. The row should report changes, mismatches and failed pre-selection, be resettable, and explain its warning.

Today the row decides everything inside comboBox1_SelectedIndexChanged. It hides lblError and, when the index is above 0, casts SelectedItem to CabinetField. It compares DestinationField.FieldType with the chosen field's FieldType and shows lblError if they differ. Then it sets lblMatched from HasMatch() and moves focus to label1. None of this leaves the control. HasMatch(), MatchedField and DestinationField are the only things a caller can read. The owning control builds each row with the candidate source fields and calls listitem.SetMatched(match.SourceField). Later it walks pnlListItems.Controls as FieldMappingListItem. So it can only learn a row's state by polling, and it has no signal telling it when to poll.

The state that matters most is the one already computed and thrown away: whether the chosen field's type disagrees with the destination's. That result lives only in lblError.Visible. A caller that wants to block saving, or count warnings, would have to repeat the FieldType comparison itself. I want that condition as a public method, HasTypeMismatch(). The change handler should use the same method, so the icon and the answer can never drift apart. It returns false when MatchedField is null, which covers both the placeholder at index 0 and an empty box at index -1. Otherwise it compares DestinationField.FieldType with the match's FieldType using the same != the handler uses now. Like the present handler, it relies on DestinationField being set whenever a real field is picked.

To let the owner react, I add a MatchChanged event raised at the end of the change handler. By then both icons and the new tooltip already reflect the choice. A subscriber reading HasMatch(), MatchedField or HasTypeMismatch() therefore sees consistent values. I raise it through a protected virtual OnMatchChanged with the copy-then-check pattern, since the file uses no newer C# syntax. The constructor's SelectedIndex = 0 also runs the handler. At that point nobody can have subscribed yet, so that first raise reaches no one.

I could have exposed comboBox1 or its SelectedIndexChanged directly. That would leak the placeholder convention to every caller, because index 0 is "no match" and only an index above 0 counts. A row-level event keeps the convention inside the row.

The warning icon gets an explanation through a ToolTip that the control creates itself. I avoid the designer's component container, because I cannot rely on it being created. The tooltip text names both fields and both types, formatted with string.Format. On every selection change the handler first clears the caption with SetToolTip(lblError, null), just as it first sets lblError.Visible to false. It then sets a new caption only when there is a mismatch, so a stale message never hangs on a hidden or reused icon. Because the ToolTip is not in a container, I dispose it myself from a handler on the control's own Disposed event, hooked right after InitializeComponent().

For resetting, ClearMatch() sets SelectedIndex back to 0, which is the placeholder. That runs the normal handler, so both icons hide and MatchChanged fires. It only does so when the box has items. With a null candidate list the constructor adds nothing and the box stays at -1, and setting index 0 there would throw.

SetMatched needs two changes. It currently assigns comboBox1.SelectedItem inside the loop for every item whose DbName equals the requested one. Take two candidates that both have DbName "INV_NO", at indices 1 and 2. The present loop assigns twice: the handler runs for index 1 and then for index 2. With the new event, listeners would be told about a selection that never stands. The new version finds the last matching item first and assigns once, so the result is still index 2 but the handler and MatchChanged run once. I update the summary comment, which now says each assignment raises SelectedIndexChanged, because that would become false.

The other gap in SetMatched is silence. If match.SourceField has a DbName that no candidate carries, say "ORDER_DATE", the loop finds nothing. The row stays on whatever it showed, and the caller cannot tell. SetMatched will return bool: false when nothing matches, with the selection left untouched, and otherwise HasMatch() after the assignment. Returning HasMatch() rather than plain true covers one odd case. The placeholder's DbName is "NULL", so a requested DbName of "NULL" selects index 0, as it does today, and the method reports no match. The caller uses SetMatched as a statement, so turning void into bool still compiles and behaves the same there.

I keep the matching by DbName exactly as it is and make no null check on the argument. The focus handling after each selection also stays, with label1.Focus(), label1.Select() and ActiveControl set to null. The Load and VisibleChanged handlers are untouched. The header comment gains sentences about the tooltip, the event and resetting, since it is the file's summary of behaviour.

As an example, take a destination whose FieldType is a date type while the user picks a candidate whose FieldType is text. Under the present lines, lblError shows with no explanation and nothing leaves the row. Under the new lines, lblError shows with a caption naming the picked field, its type, the destination field and the expected type. HasTypeMismatch() returns true, and MatchChanged fires once. If the user then picks "Choose..." again, the caption is cleared, both icons hide, HasTypeMismatch() returns false, and MatchChanged fires again.

A test should cover several points. SetMatched returns false and leaves SelectedIndex unchanged for an unknown DbName. It returns true and raises MatchChanged exactly once when two candidates share a DbName, leaving the last one selected. HasTypeMismatch() mirrors lblError.Visible after each selection. ClearMatch() on a row built with a null list does not throw and keeps the index at -1.

@@ -3,6 +3,9 @@
  * candidate fields, with a placeholder entry at index 0 meaning no match. Only an index above 0
  * counts as a match, for HasMatch, MatchedField and the change handler, which shows the matched
  * icon, plus a warning icon when the chosen field's FieldType differs from the destination's.
+ * The warning icon carries a tooltip naming both types, and HasTypeMismatch reports the same
+ * condition. Every selection change raises MatchChanged once the icons are updated, so the
+ * owning list can react; ClearMatch returns the row to the placeholder.
  * After each selection, and on load and visibility change, focus is moved off the combo box.
  */
 using System;
@@ -17,9 +20,18 @@
     internal partial class FieldMappingListItem : UserControl
     {
         private List<CabinetField> matchlist;
+        private readonly ToolTip mismatchTip = new ToolTip();
+
+        /// <summary>
+        /// Raised after the selection changes, including during construction and SetMatched, once
+        /// the icons reflect the new choice.
+        /// </summary>
+        public event EventHandler MatchChanged;
+
         public FieldMappingListItem(CabinetField destinationfield, List<CabinetField> possiblematches)
         {
             InitializeComponent();
+            this.Disposed += FieldMappingListItem_Disposed;
             DestinationField = destinationfield;
             if (destinationfield != null)
             {
@@ -42,10 +54,13 @@
 
         /// <summary>
         /// Items are compared by DbName rather than by reference; if several share it, the last one
-        /// is selected, and each assignment raises SelectedIndexChanged.
+        /// is selected. The selection is assigned once, so SelectedIndexChanged and MatchChanged are
+        /// raised at most once. Returns false, leaving the selection as it was, when no item has the
+        /// DbName; otherwise returns whether the row now has a match.
         /// </summary>
-        public void SetMatched(CabinetField matched)
+        public bool SetMatched(CabinetField matched)
         {
+            object found = null;
             foreach (var item in comboBox1.Items)
             {
                 CabinetField fld = item as CabinetField;
@@ -53,10 +68,16 @@
                 {
                     if (fld.DbName == matched.DbName)
                     {
-                        comboBox1.SelectedItem = item;
+                        found = item;
                     }
                 }
             }
+            if (found == null)
+            {
+                return false;
+            }
+            comboBox1.SelectedItem = found;
+            return HasMatch();
         }
 
         public CabinetField DestinationField { get; set; }
@@ -78,17 +99,42 @@
             return comboBox1.SelectedIndex > 0;
         }
 
+        /// <summary>
+        /// True when a field is matched and its FieldType differs from the destination's; this is
+        /// the condition under which the warning icon is shown.
+        /// </summary>
+        public bool HasTypeMismatch()
+        {
+            CabinetField matched = MatchedField;
+            if (matched == null)
+            {
+                return false;
+            }
+            return DestinationField.FieldType != matched.FieldType;
+        }
+
+        /// <summary>
+        /// Returns the row to the placeholder entry, so it no longer counts as a match.
+        /// </summary>
+        public void ClearMatch()
+        {
+            if (comboBox1.Items.Count > 0)
+            {
+                comboBox1.SelectedIndex = 0;
+            }
+        }
+
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             lblError.Visible = false;
-            if (comboBox1.SelectedIndex>0)
+            mismatchTip.SetToolTip(lblError, null);
+            if (HasTypeMismatch())
             {
-                CabinetField matched = comboBox1.SelectedItem as CabinetField;
-                if (DestinationField.FieldType!=matched.FieldType)
-                {
-                    lblError.Visible = true;
-                    lblError.BringToFront();
-                }
+                CabinetField matched = MatchedField;
+                mismatchTip.SetToolTip(lblError, string.Format("{0} is {1}, but {2} expects {3}.",
+                    matched.DisplayName, matched.FieldType, DestinationField.DisplayName, DestinationField.FieldType));
+                lblError.Visible = true;
+                lblError.BringToFront();
             }
             lblMatched.Visible = HasMatch();
             label1.Focus();
@@ -96,13 +142,30 @@
             // Selecting label1 and clearing ActiveControl moves focus out of the combo box once a
             // choice is made.
             this.ActiveControl = null;
+            OnMatchChanged(EventArgs.Empty);
+        }
 
+        /// <summary>
+        /// Raises MatchChanged.
+        /// </summary>
+        protected virtual void OnMatchChanged(EventArgs e)
+        {
+            EventHandler handler = MatchChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void FieldMappingListItem_Load(object sender, EventArgs e)
         {
             this.ActiveControl = null;
             label1.Select();
+        }
+
+        private void FieldMappingListItem_Disposed(object sender, EventArgs e)
+        {
+            mismatchTip.Dispose();
         }
 
         private void FieldMappingListItem_VisibleChanged(object sender, EventArgs e)
